Laying out the monitor grid takes several calls that the caller has to coordinate. It must give the row count first, then describe each row by index, and keep every index below that count. Nothing but a comment links these steps, so a wrong count or a swapped order still compiles.

We want a presenter to be able to hand the view a complete ordered set of rows, each with a display name and unit, in one call that always respects the rule. Existing views and callers must keep working unchanged, and the documentation should point to the new way and state the valid index range.

The monitor grid part of `ITestView` is a small protocol rather than a single operation. `SetMonitorGridRowCount` takes the number of rows, and `PopulateMonitorGrid` takes one index with a display name and a unit. The summary on `PopulateMonitorGrid` says that the count is set first and that each index must stay below it. That sentence is the only thing that connects the two methods, and `SetMonitorGridRowCount` itself carries no documentation at all.

The weakness is that the caller states the same fact twice. It knows which rows it wants, but it also has to pass their number separately and then produce matching indices. If someone adds a monitor and forgets the count, the compiler accepts the code and the contract is broken only at run time. How the view reacts to an index outside the range is up to its implementation, so I would rather make the mistake hard to write than rely on that reaction.

Take two rows, "Pressure" in "kPa" and "Temperature" in "C". Today a correct caller writes `SetMonitorGridRowCount(2)`, then `PopulateMonitorGrid(0, "Pressure", "kPa")`, then `PopulateMonitorGrid(1, "Temperature", "C")`. If the count is left at 1 by mistake, the last call uses index 1, which is not below 1. With the new `SetMonitorGridRows`, the caller passes a list of two `MonitorGridRow` objects. The view receives exactly the three correct calls in that order, because the count comes from the list.

The obvious place for such a call is the interface itself, but a new member there would have to be implemented by every class that implements `ITestView`. At least one such view class probably exists elsewhere in the program, and it would stop compiling. Default interface implementations would avoid that, but they need a recent language version and runtime support, which I do not want to assume here. An extension method on `ITestView` gives callers the same syntax and asks nothing of the views, since it only combines two members that they already have.

I also considered an overload that keeps the name `PopulateMonitorGrid`. It would resolve correctly, because the existing method takes three arguments. However, the existing method fills one row, while the new one defines the whole grid, including its size. A separate name, `SetMonitorGridRows`, makes that difference clear where it is called, and it sits naturally beside `SetMonitorGridRowCount`.

For the row data I want a small type instead of two parallel string lists or a list of key/value pairs. Parallel lists would bring back the problem of two lengths that have to agree, and `Key` and `Value` would be misleading names for a display name and a unit, especially in a grid that also shows parameter values. `MonitorGridRow` therefore has a constructor with `displayName` and `unit`, in the same order as the parameters of `PopulateMonitorGrid`, and two read-only properties. It does not hold a parameter value, because `UpdateMonitorGridParameterValue` remains the way to supply readings.

The extension method takes an `IList<MonitorGridRow>`, so both an array and a `List<MonitorGridRow>` can be passed, and it needs `System.Collections.Generic`. I read `rows.Count` once into a local variable and use that same number for `SetMonitorGridRowCount` and for the loop limit. Every index passed to the view is then below the count that the view was given, even if the caller's list grows while the view is handling one of the calls.

An empty list is a legitimate input. It leads to `SetMonitorGridRowCount(0)` and no call to `PopulateMonitorGrid`, which agrees with the documented rule because there is no valid index. Display names and units go to the view exactly as the caller gave them. The method does not touch values that are already in the grid, so whether old readings disappear when the rows are set again still depends on the view's own handling of the two existing methods.

Compatibility is straightforward, because no existing signature changes. `TestPresenter` receives an `ITestView` in its constructor and calls members such as `ControlActions` and `TestCompleted`, and those calls bind as before. The comments need some attention as well. The interface summary should say where the combining calls are, the rule on `PopulateMonitorGrid` should refer to the one that follows it, and `SetMonitorGridRowCount` should state the range from 0 to `rowCount - 1`. I leave moving the presenter over to the new call as a separate step, since the individual methods remain valid.

A test can use a fake `ITestView` that records its calls. With the two example rows, it should assert the count call with 2 first, followed by the populate calls for indices 0 and 1 with the right names and units. A second case should pass an empty list and expect only the count call with 0. A third could have the fake append to the list during the count call and check that no index reaches the reported count.

@@ -1,10 +1,13 @@
 namespace Torlalor.INSITE.AdefSystemLeakTestVer2
 {
     using System;
+    using System.Collections.Generic;
     using Torlalor.INSITE.CNL.Errors;
 
     /// <summary>
     /// Contract for the screen; the view raises these events and the coordinator handles them.
+    /// Calls that only combine these members are in <see cref="TestViewExtensions"/>, so that a
+    /// view does not have to implement them.
     /// </summary>
     public interface ITestView
     {
@@ -65,12 +68,16 @@
 
         /// <summary>
         /// Rows are addressed by index, so the row count is set first and each index must stay
-        /// below it.
+        /// below it. To lay out the whole grid in one call, use
+        /// <see cref="TestViewExtensions.SetMonitorGridRows"/>, which follows this rule.
         /// </summary>
         void PopulateMonitorGrid(int row, string displayName, string unit);
 
         void UpdateMonitorGridParameterValue(int row, string value);
 
+        /// <summary>
+        /// Sets how many rows the grid has; valid row indexes are then 0 to rowCount - 1.
+        /// </summary>
         void SetMonitorGridRowCount(int rowCount);
 
         // To close the page after a test that cannot run.
@@ -88,4 +95,51 @@
         // To close the page.
         void Close();
     }
+
+    /// <summary>
+    /// Describes one row of the monitor grid; the parameter value is supplied separately.
+    /// </summary>
+    public class MonitorGridRow
+    {
+        private readonly string m_displayName;
+        private readonly string m_unit;
+
+        public MonitorGridRow(string displayName, string unit)
+        {
+            this.m_displayName = displayName;
+            this.m_unit = unit;
+        }
+
+        public string DisplayName
+        {
+            get { return this.m_displayName; }
+        }
+
+        public string Unit
+        {
+            get { return this.m_unit; }
+        }
+    }
+
+    /// <summary>
+    /// Calls that combine members of <see cref="ITestView"/>.
+    /// </summary>
+    public static class TestViewExtensions
+    {
+        /// <summary>
+        /// Lays out the whole monitor grid: sets the row count from the list, then fills each
+        /// row in list order.
+        /// </summary>
+        public static void SetMonitorGridRows(this ITestView view, IList<MonitorGridRow> rows)
+        {
+            // Read once, so that no index can reach the count given to the view.
+            int rowCount = rows.Count;
+            view.SetMonitorGridRowCount(rowCount);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                view.PopulateMonitorGrid(row, rows[row].DisplayName, rows[row].Unit);
+            }
+        }
+    }
 }
